The experiment setup tests cannot tell a store that keeps one setup per app type from one that keeps a single setup for everything. In each of the two setup save tests, no other app type holds data when the queries run. They should fail if saving, updating or querying one app type touches or returns another's setup, or if an empty save loses stored data.

The update test saves a dsDNA setup with baseline 340, saves dsDNA again with baseline 350 and a unit, and then queries dsDNA. Nothing else is ever stored, so the app type never has to distinguish anything. The test for an app type never saved has the same hole: its only save carries an empty payload, and then RNA is queried. The answer is supposed to be null because RNA has no setup, but here it would be null simply because no setup exists at all.

Take an engine with one slot that ignores the app type. Under the present lines the slot holds 340, then 350, and the dsDNA query returns the second save, just as a correct engine would. With a UVVis setup of baseline 280 saved before the dsDNA update, the UVVis query on that engine returns 350 instead of 280 and the test fails. Likewise, a query handler that returns any stored setup gives null for RNA today, since there is nothing to return. Once dsDNA is stored with baseline 340, the same handler answers RNA with the dsDNA setup, which is not null.

The order of the saves matters. I want UVVis in place before the second dsDNA save, because that also catches an update that writes to every stored setup rather than the matching one. Saving UVVis afterwards would still expose a single slot but would miss that fault. The UVVis check covers the baseline and the absence of unit, so settings leaking from the dsDNA update show up too. The app type in the answer is worth asserting, but it is not enough alone, since a handler could echo the requested name; the values carry the proof.

In the empty save case, I read dsDNA back after the empty save and before the RNA query. That shows a setup really is stored when RNA is asked for, so the null cannot come from a save that was silently lost. It also pins that a save without a payload leaves existing data alone. The engine probably does this already, as an empty save has no app type to act on, but it has to be confirmed by running the test against the real handler.

I prefer strengthening these two tests to writing a separate isolation test, because both already make claims that depend on the app type and only lack the data to back them. The existing dsDNA saves, queries and IsSaved checks stay, and the comments need to say what the extra setups are for. I reuse baseline as the setting name for UVVis on purpose: with the same key in both setups, a mix-up gives a wrong value rather than merely a missing property, which makes a failure easier to read.

@@ -50,13 +50,22 @@
         {
             using (var engine = new Engine())
             {
-                // The first save for dsDNA is sent as a raw line without reading its event. The
-                // second save for the same app type must replace it, changing baseline from 340 to
-                // 350 and adding unit.
-                engine.Send(Engine.Line("ExperimentSetupSaveCommand", new { SetupData = new { AppType = "dsDNA", Settings = new { baseline = 340 } } }));
+                // The first saves for dsDNA and UVVis are sent as raw lines without reading their
+                // events. The second save for dsDNA must replace only the dsDNA setup, changing
+                // baseline from 340 to 350 and adding unit.
+                engine.Send(Engine.Line("ExperimentSetupSaveCommand", new { SetupData = new { AppType = "dsDNA", Settings = new { baseline = 340 } } }),
+                    Engine.Line("ExperimentSetupSaveCommand", new { SetupData = new { AppType = "UVVis", Settings = new { baseline = 280 } } }));
                 var saved = engine.Send("IExperimentSetupSaveReturnEvent", "ExperimentSetupSaveCommand",
                     new { SetupData = new { AppType = "dsDNA", Settings = new { baseline = 350, unit = "ng/uL" } } });
                 Assert.True(saved.GetProperty("IsSaved").GetBoolean());
+
+                // UVVis uses the same setting name, so a mix-up of the two app types shows as a
+                // wrong baseline here or as a unit that was never saved for UVVis.
+                var other = engine.Send("IExperimentSetupQueryReturnEvent", "ExperimentSetupQueryCommand",
+                    new { SetupData = new { AppType = "UVVis" } }).GetProperty("SetupData");
+                Assert.Equal("UVVis", other.GetProperty("AppType").GetString());
+                Assert.Equal("280", other.GetProperty("Settings").GetProperty("baseline").GetString());
+                Assert.False(other.GetProperty("Settings").TryGetProperty("unit", out _));
 
                 var setup = engine.Send("IExperimentSetupQueryReturnEvent", "ExperimentSetupQueryCommand",
                     new { SetupData = new { AppType = "dsDNA" } }).GetProperty("SetupData");
@@ -74,11 +83,20 @@
         {
             using (var engine = new Engine())
             {
+                // dsDNA has a setup, so the query for RNA cannot come back empty merely because
+                // nothing is stored at all.
+                engine.Send(Engine.Line("ExperimentSetupSaveCommand", new { SetupData = new { AppType = "dsDNA", Settings = new { baseline = 340 } } }));
+
                 // A save with an empty payload still answers IsSaved true. It stores nothing for
-                // RNA, so the query below must answer with SetupData as JSON null rather than
+                // RNA, so the RNA query below must answer with SetupData as JSON null rather than
                 // leaving the property out.
                 var saved = engine.Send("IExperimentSetupSaveReturnEvent", "ExperimentSetupSaveCommand", new { });
                 Assert.True(saved.GetProperty("IsSaved").GetBoolean());
+
+                // The empty save must leave the dsDNA setup as it was.
+                var stored = engine.Send("IExperimentSetupQueryReturnEvent", "ExperimentSetupQueryCommand",
+                    new { SetupData = new { AppType = "dsDNA" } }).GetProperty("SetupData");
+                Assert.Equal("340", stored.GetProperty("Settings").GetProperty("baseline").GetString());
 
                 var query = engine.Send("IExperimentSetupQueryReturnEvent", "ExperimentSetupQueryCommand",
                     new { SetupData = new { AppType = "RNA" } });
